The column lists for the bridge tables repeat long runs of names. The opening load factors, the Fwk and tk factors and the deflection and resistance factors are spelled out in both the foot and the road list. The closing partial safety factors are spelled out in both the railway and the road list. A correction to one copy can easily miss the other, and the spellings that differ on purpose are hard to pick out. Each of these runs should be written once. All three tables must keep exactly the same columns, in the same order and spelling.

The schema of each table comes from one constant string of space-separated names, and AddTable splits that string and adds one double column per name after the string column "description". So the text of the constants is the schema. Whatever I do to remove repetition, the three strings that reach Split(' ') have to be the same, character for character, as they are today.

Comparing the foot and road lists, I find three runs that are identical in both. Both open with gammaG_PernamentLoadsConcrete gammaQ_TrafficLoads gammaQ_Wind. Both have the six names from psi0_Fwk to psi2_tk. Both have ten names from deflection_limitation_vertical to gammaV_resistance_connectors. That is nineteen names typed twice. Separately, the railway and road lists both end in the same three names, from gammaFf_partial_safety_factor_loading to gammaVF_partial_safety_factor_strength_connectors.

The copies are hard to recognise as copies because the line breaks fall differently. In the foot list gammaQ_Wind is followed on the same line by psi0_Service_vehicle, in the road list by psi0_TS. The resistance factors wrap after other names in each list. Someone who fixes or adds a name in one list has no hint that a twin exists, and a missed twin shows up only when a factor is read by name from the other table.

What makes this more than cosmetic is that some near-twins are not twins. Foot has Cdir_Direction_factor, Co_Orography_factor and Kl_Turbulence_factor; road has Cdir_direction_factor, Co_orography_factor and Kl_turbulence_factor. Railway has gammaMW_Resistance_welds where the foot and road lists have gammaMw_resistance_welds, and even gammaC_Resistane_concrete. Once the true repeats are named and written once, what remains literal in each list is mostly what is particular to it, and the differences in case stand out.

I give each of the four runs its own private constant and let the lists concatenate them. PermanentAndTrafficColumns, FwkAndTkColumns and DeflectionAndResistanceColumns serve foot and road; PartialSafetyColumns serves railway and road. Concatenating constants with + is itself a constant expression in C#, so FootColumns, RailwayColumns and RoadColumns can stay const string, and AddTable needs no new code.

I considered going further and generating the psi names, since psi0, psi1 and psi2 come in threes for each load. A short form expanded in AddTable would shrink the lists more, but it would turn a plain split into a small notation, and a search for psi1_UDL would no longer find where the column is declared. Because factors are looked up by exact spelling, being able to search for the full name is worth more to me than the saved characters. I also considered one common base list plus extras per table, but the shared runs sit between table-specific names, so that would reorder the columns.

I do not share everything that could be shared. Foot and railway both contain Co_Orography_factor Kl_Turbulence_factor next to each other, but two names do not earn a constant, and the names just before them already differ: Cseason_season_factor against C_season_season_factor. I also leave the odd spellings alone, including Pernament and Resistane. They are column names, and probably element names in stored XML as well, so correcting them would be a change of format and not a tidy-up.

The risk lies in the joins. The lists follow the rule that every piece except the last ends in a space. The three runs used in the middle or at the start therefore end in a space. PartialSafetyColumns is the last piece in both of its lists, so it must not. If PermanentAndTrafficColumns lacked its space, the road list would contain gammaQ_Windpsi0_TS as a single name and two real columns would vanish. If PartialSafetyColumns had one, Split(' ') would yield an empty last name, which the column collection would most likely accept under a default name such as Column1, giving a silent extra column.

Take the road list as an example. Today its first two lines give gammaG_PernamentLoadsConcrete, gammaQ_TrafficLoads, gammaQ_Wind, psi0_TS and so on up to psi2_tk, fifteen names. With the shared pieces it is three names from the first constant, six literal ones for TS and UDL, and six from FwkAndTkColumns, again fifteen in the same order, and combination_coefficients_live_loads_footways is still the sixteenth. At the other end, aqr_Class1 is the 27th name, the ten deflection and resistance names take positions 28 to 37, the four names from Cdir_direction_factor to Kl_turbulence_factor take 38 to 41, and the partial safety factors end the list at 44.

For the foot list, the present literal splits into 29 names with gammaV_resistance_connectors as the 25th and Cdir_Direction_factor as the 26th. The new form gives 3 plus 6 plus 6 plus 10 plus 4, which is 29 again, with the same two names in the same two places. The remark in AddTable that FootBridge ends with 30 columns therefore remains correct once description is counted.

A few comments need to move with the code. The header speaks of three constant strings only, so it should mention the shared runs. The summary on the foot list says that each constant is one list, which is no longer so once some constants are fragments; it should speak of the three lists and keep the spacing rule. The remark on DuplicateNameException in AddTable deserves a word too, because a repeated name can now come from a shared run as well as from the list's own literals, and somebody who adds a name to a run has to think of both lists that use it.

Callers should notice nothing. CompositionBinder creates a NationalAnnexesDs and takes FootBridge, RailwayBridge and RoadBridge from it, and it gets tables with the same columns in the same order. The new constants are private, so the public surface does not grow. Values come from the same calls to Columns.Add with the same strings, so XML that the set reads or writes also meets the same names.

A test should pin the schema and not the constants: construct the set and compare the ordered column names of each table with a full written-out expectation, case included. Counts alone would catch a lost space but not a swapped run or a changed letter. It is also worth checking that description is first with type string, that every other column is double, and that the last column of both RailwayBridge and RoadBridge is gammaVF_partial_safety_factor_strength_connectors, since that is where a stray trailing space would show. Taking the expectation from the present lists before touching them makes the comparison meaningful.

@@ -1,6 +1,7 @@
 /*
  * Builds a DataSet with three tables, FootBridge, RailwayBridge and RoadBridge, whose schemas come
- * from three constant strings of space-separated column names. The constructor runs InitClass
+ * from three constant strings of space-separated column names. The longer runs of names that two
+ * lists share are constants of their own, which both lists concatenate. The constructor runs InitClass
  * between BeginInit and EndInit. InitClass hands each string to AddTable, which makes a string
  * "description" column, then one double column per name, and registers the table in Tables. The
  * three properties return the table references kept at that time.
@@ -20,20 +21,48 @@
     public partial class NationalAnnexesDs : DataSet
     {
         /// <summary>
-        /// Each constant is one space-separated list built by concatenation. Every piece except the
-        /// last ends in a space, so names at a piece boundary stay apart. The last piece has no
-        /// trailing space, so Split(' ') yields no empty trailing name. Names must be unique within
-        /// a list because each becomes a column of the same table.
+        /// The factors that open both the foot and the road list. More names follow it in each
+        /// list, so it ends in a space.
         /// </summary>
-        private const string FootColumns =
-            "gammaG_PernamentLoadsConcrete gammaQ_TrafficLoads gammaQ_Wind psi0_Service_vehicle " +
-            "psi1_Service_vehicle psi2_Service_vehicle psi0_Pedestrian_ct_loads psi1_Pedestrian_ct_loads " +
-            "psi2_Pedestrian_ct_loads psi0_Fwk psi1_Fwk psi2_Fwk psi0_tk psi1_tk psi2_tk " +
+        private const string PermanentAndTrafficColumns =
+            "gammaG_PernamentLoadsConcrete gammaQ_TrafficLoads gammaQ_Wind ";
+        /// <summary>
+        /// The psi factors of Fwk and tk, spelled alike in the foot and the road list. It ends in a
+        /// space for the same reason.
+        /// </summary>
+        private const string FwkAndTkColumns =
+            "psi0_Fwk psi1_Fwk psi2_Fwk psi0_tk psi1_tk psi2_tk ";
+        /// <summary>
+        /// The deflection limits and resistance factors of the foot and the road list. The railway
+        /// list spells most of its resistance factors differently and so does not use this run.
+        /// </summary>
+        private const string DeflectionAndResistanceColumns =
             "deflection_limitation_vertical deflection_limitation_horizontal gammaMO_resistance_cross_sections " +
             "gamma_M1_buckling_resistance_members_instability gamma_M1_Class4_resistance_members_instability " +
             "gamma_M2_resistance_connections gammaMw_resistance_welds gammaC_resistance_concrete " +
-            "gammaS_resistance_reinforcement gammaV_resistance_connectors Cdir_Direction_factor " +
-            "Cseason_season_factor Co_Orography_factor Kl_Turbulence_factor";
+            "gammaS_resistance_reinforcement gammaV_resistance_connectors ";
+        /// <summary>
+        /// The partial safety factors that close both the railway and the road list. It is the last
+        /// piece of each, so it has no trailing space.
+        /// </summary>
+        private const string PartialSafetyColumns =
+            "gammaFf_partial_safety_factor_loading gammaMf_partial_safety_factor_strength " +
+            "gammaVF_partial_safety_factor_strength_connectors";
+
+        /// <summary>
+        /// Each of the three lists from here on is one space-separated string built by
+        /// concatenation, with the shared runs above among its pieces. Every piece except the last
+        /// ends in a space, so names at a piece boundary stay apart. The last piece has no trailing
+        /// space, so Split(' ') yields no empty trailing name. Names must be unique within a list
+        /// because each becomes a column of the same table.
+        /// </summary>
+        private const string FootColumns =
+            PermanentAndTrafficColumns +
+            "psi0_Service_vehicle psi1_Service_vehicle psi2_Service_vehicle " +
+            "psi0_Pedestrian_ct_loads psi1_Pedestrian_ct_loads psi2_Pedestrian_ct_loads " +
+            FwkAndTkColumns +
+            DeflectionAndResistanceColumns +
+            "Cdir_Direction_factor Cseason_season_factor Co_Orography_factor Kl_Turbulence_factor";
         /// <summary>
         /// The railway list has its own spellings, for example gammaMW_Resistance_welds and
         /// C_season_season_factor, so code that reads a factor by name must use the exact spelling
@@ -55,25 +84,22 @@
             "gammaM2_Resistance_connections gammaMW_Resistance_welds gammaC_Resistane_concrete " +
             "gammaS_Resistance_reinforcement gammaV_Resistance_connectors Cdir_Direction_factor " +
             "C_season_season_factor Co_Orography_factor Kl_Turbulence_factor " +
-            "gammaFf_partial_safety_factor_loading gammaMf_partial_safety_factor_strength " +
-            "gammaVF_partial_safety_factor_strength_connectors";
+            PartialSafetyColumns;
         /// <summary>
         /// Many names match the foot list but differ in case in places, such as
         /// Cdir_direction_factor here against Cdir_Direction_factor there, so the same factor is
         /// not spelled alike across tables.
         /// </summary>
         private const string RoadColumns =
-            "gammaG_PernamentLoadsConcrete gammaQ_TrafficLoads gammaQ_Wind psi0_TS psi1_TS psi2_TS psi0_UDL " +
-            "psi1_UDL psi2_UDL psi0_Fwk psi1_Fwk psi2_Fwk psi0_tk psi1_tk psi2_tk " +
+            PermanentAndTrafficColumns +
+            "psi0_TS psi1_TS psi2_TS psi0_UDL psi1_UDL psi2_UDL " +
+            FwkAndTkColumns +
             "combination_coefficients_live_loads_footways SVAL_combination_SV_LM1_TS SVAL_combination_SV_LM1_UDL " +
             "SVAL_combination_AL_LM1_TS SVAL_combination_AL_LM1_UDL aQ1_Class1 aQ2_Class1 aQi_Class1 aq1_Class1 " +
-            "aq2_Class1 aqi_Class1 aqr_Class1 deflection_limitation_vertical deflection_limitation_horizontal " +
-            "gammaMO_resistance_cross_sections gamma_M1_buckling_resistance_members_instability " +
-            "gamma_M1_Class4_resistance_members_instability gamma_M2_resistance_connections " +
-            "gammaMw_resistance_welds gammaC_resistance_concrete gammaS_resistance_reinforcement " +
-            "gammaV_resistance_connectors Cdir_direction_factor Cseason_season_factor Co_orography_factor " +
-            "Kl_turbulence_factor gammaFf_partial_safety_factor_loading gammaMf_partial_safety_factor_strength " +
-            "gammaVF_partial_safety_factor_strength_connectors";
+            "aq2_Class1 aqi_Class1 aqr_Class1 " +
+            DeflectionAndResistanceColumns +
+            "Cdir_direction_factor Cseason_season_factor Co_orography_factor Kl_turbulence_factor " +
+            PartialSafetyColumns;
 
         /// <summary>
         /// Kept so the properties return the tables without looking them up in Tables by name.
@@ -121,8 +147,8 @@
             // double.
             table.Columns.Add("description", typeof(string));
             // Columns follow the list order. The foot list splits into 29 names, so FootBridge
-            // ends with 30 columns. A repeated name makes Columns.Add throw
-            // DuplicateNameException.
+            // ends with 30 columns. A repeated name, including one that a shared run already
+            // brings into the list, makes Columns.Add throw DuplicateNameException.
             foreach (string column in columns.Split(' '))
                 table.Columns.Add(column, typeof(double));
             // Adding the table to base.Tables makes it part of the set for the set's XML reading
